The code that handles the binary input flags and the analog output flags exists twice, once per list. Reading them from XML repeats the same split-and-parse steps, and resetting them to default repeats the same loop. Only the first XML branch explains how entries map to positions, so a fix to one branch can easily miss the other. Each of these rules should be written down once and apply to both lists. This is a clean-up only: loaded values, list lengths, failures on bad input and the defaults must all stay exactly as they are.

The duplication sits in two spots. In the XML switch, the BinaryInput case splits sub.Value on commas, drops empty pieces and writes bool.Parse of each piece into the list at the same index. The AnalogOutput case does precisely that again, with a instead of b and a different target list. In the reset code, two loops walk BinaryInput and AnalogOutput and set every entry to false. Apart from the property and local variable names, the statements in each pair are identical.

The cost is mostly in maintenance. The comment about positional parsing, trailing commas and untouched flags stands only above the BinaryInput case, although it is just as true for AnalogOutput. Somebody who changes how entries are read, for instance to accept another spelling, has to notice that the second case needs the same treatment. Nothing in the code would complain if the two drifted apart; one list would simply start reading its text differently from the other.

I want one private static method that takes the text and the target list and does the split and the parsing, and a second one that sets every entry of a given list to false. The cases then shrink to a call each, LoadFlags(sub.Value, this.BinaryInput) and its AnalogOutput counterpart, and the reset becomes two ResetFlags calls. Both can be static, because everything they need arrives as an argument, and private, because no caller has a reason to use them. The explanation of the parsing moves to the shared method, where it covers both lists.

A shorter route would be to build a fresh list from the parsed pieces and assign it to the property. I reject that because it changes results. Today the parse writes into the existing list, so a text with fewer entries than the list leaves the remaining flags alone and the length stays put. A fresh list would take its length from the text. Emptying and refilling the lists on reset has a similar drawback: it would need a fixed count, whereas the present loops follow whatever Count is, and the comment above them promises that.

Take a list holding false, false, true and the text "True,False,". The present lines split it into two pieces, put true at index 0 and false at index 1, and leave the third entry true. The shared method does the same steps and also ends with true, false, true. For the reset, a list holding true, false, true becomes false, false, false both before and after, and an empty list stays empty because its loop body never runs.

Failure behaviour deserves the same care. With "True,maybe,False" the first entry is assigned, then bool.Parse throws a FormatException on the second piece and the third is never reached. With more pieces than the list has entries, the indexer throws once the index passes the end. The shared method catches nothing, so both exceptions leave it just as they leave the switch today, with the earlier entries already written. LoadXml probably turns them into a warning further out, and that handling needs no attention since the same exceptions still arrive there.

Nothing outside this class has to move. SaveAndLoadSignalView creates these objects with the parameterless constructor and calls LoadXml with an element; neither signature is affected, and the two properties keep their types. The accepted text format is unchanged too, so saved files read as before. The numeric cases and the scalar defaults after the loops are not part of this duplication, and I leave them as they stand.

A test should run the same inputs through both element names, since the point is that the two lists follow one rule. Useful cases are a full set of flags with a trailing comma, a short text that must leave later flags alone, an unparsable piece in the middle with the earlier flag kept, and too many entries. For the reset, it should set a few flags in each list, call ResetToDefault, and check that all entries are false and both counts are what they were.

@@ -89,22 +89,10 @@
                                 this.SignalTitle = sub.Value;
                                 break;
                             case "BinaryInput":
-                                // Entries are parsed by position into the existing list, and empty
-                                // pieces from a trailing comma are dropped. For "True,False,"
-                                // index 0 becomes true and index 1 false, and any flags beyond the
-                                // parsed count keep their values.
-                                string[] b = sub.Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < b.Length; i++)
-                                {
-                                    this.BinaryInput[i] = bool.Parse(b[i]);
-                                }
+                                LoadFlags(sub.Value, this.BinaryInput);
                                 break;
                             case "AnalogOutput":
-                                string[] a = sub.Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < a.Length; i++)
-                                {
-                                    this.AnalogOutput[i] = bool.Parse(a[i]);
-                                }
+                                LoadFlags(sub.Value, this.AnalogOutput);
                                 break;
                             case "SummationValue":
                                 this.SummationValue = Utilities.ParseDouble(sub, element, this.ErrorWarnings);
@@ -135,6 +123,19 @@
             }
         }
 
+        private static void LoadFlags(string text, List<bool> flags)
+        {
+            // Entries are parsed by position into the existing list, and empty pieces from a
+            // trailing comma are dropped. For "True,False," index 0 becomes true and index 1
+            // false, and any flags beyond the parsed count keep their values. A bad entry or one
+            // too many throws, with the entries before it already assigned.
+            string[] entries = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                flags[i] = bool.Parse(entries[i]);
+            }
+        }
+
         public List<ErrorWarning> GetErrors()
         {
             // Returns a new list, so callers that add or remove entries do not change
@@ -159,19 +160,21 @@
         {
             // Overwrites the flags in place, keeping whatever lengths the lists have, and sets
             // MultiplicationValue to 1 and SummationValue to 0 as the neutral pair.
-            for (int i = 0; i < this.BinaryInput.Count; i++)
-            {
-                this.BinaryInput[i] = false;
-            }
-            for (int i = 0; i < this.AnalogOutput.Count; i++)
-            {
-                this.AnalogOutput[i] = false;
-            }
+            ResetFlags(this.BinaryInput);
+            ResetFlags(this.AnalogOutput);
             this.SignalTitle = Constants.NotUsedString;
             this.SummationValue = 0;
             this.MultiplicationValue = 1;
             this.Angle = 0;
             this.SignalUnit = "V";
         }
+
+        private static void ResetFlags(List<bool> flags)
+        {
+            for (int i = 0; i < flags.Count; i++)
+            {
+                flags[i] = false;
+            }
+        }
     }
 }
